SoundFXManager can start and stop effects but cannot hold them. When a game pauses, the only way to silence everything at once is StopAll, which loses each sound's position, so a counter or an ambient loop cannot carry on afterwards.

Please let callers freeze all effects, one-shot and looped, with SoundFXManager.PauseAll() and continue them from the same point with SoundFXManager.ResumeAll(). Menu sounds must still play in between, without taking a held source while another is available. Stopping or re-requesting a held effect must behave as if it were still playing. Callers that never pause should notice no difference.

The manager offers two states for an effect: started or stopped. The per-effect stops and _StopAll all end in AudioSource.Stop, which throws away the playback position. That is fine for leaving a screen, but it is the wrong tool for a pause. A voice line that is halfway through when the player pauses can only be cut off, and a loop has to be requested again by someone who remembers that it was running.

Unity already has the primitive I need: AudioSource.Pause keeps the position and UnPause continues from it. The difficulty is not the call itself but what this class concludes from isPlaying. A paused source reports isPlaying as false, and nearly every decision here treats that as meaning the source is free or has nothing to stop. Pausing from outside, without telling the manager, would therefore leave its bookkeeping wrong.

Three places show the trouble. The duplicate check in _PlayContinuous asks for isPlaying together with a matching clip, so a paused loop would not count and a second copy would start. The idle scan just below it would pick the paused source as free. And _Stop, _StopContinuous and _StopAll would all step over a paused source, so the effect would come back on resume even though somebody had asked for it to end.

So I keep a list of the sources that the manager itself has paused, and define busy as playing or present in that list. I prefer this to a single paused flag, because new sounds may start during a pause, and a flag cannot tell a held source from one that is simply idle. It also means that resuming touches only what was held, instead of calling UnPause across both pools and hoping nothing else had paused a source for its own reasons.

Another route would be AudioListener.pause, which freezes everything with one assignment. That reaches past this manager to all audio in the game, including music, and it would silence menu sounds unless each source were configured to ignore it. UIPauseScreen already reads IsOn and calls ToggleOnOff for its effects button, so the volume switch has its own meaning there. Muting is not a substitute either, since a muted effect keeps advancing and may finish unheard.

One-shot selection needs some care. _Play uses the source at index and then advances by one, whatever that source is doing. If it stayed like that, a few menu clicks during a pause would work their way round the pool and overwrite the held effects. I let the selection pass over held sources first, for at most audioSources.Count steps. When every source is held, the scan arrives back where it began and that source is reused, which keeps the rule that a new sound always gets played.

Take three one-shot sources, with a counter held on source 0, sources 1 and 2 idle, and index at 1. Three clicks follow. With the present selection they go to 1, 2 and 0, and the third replaces the counter. With the new selection the first two still go to 1 and 2, leaving index at 0; the third finds 0 held, moves on to 1, and leaves index at 2. Resuming then continues the counter. With nothing held, the loop condition fails immediately and the order remains 0, 1, 2, 0.

For loops, take two sources, with a clip called rain held on source 0 and loopedIndex at 1. If the present check met that state, isPlaying would be false for source 0, so a request for rain would start a second copy on source 1, and resuming would make the two overlap. With the busy test, the request returns early and the held loop continues on resume. A different loop requested meanwhile starts at once on source 1, because only effects that are already running when the pause happens are frozen.

A source that is reused while held must also leave the list, otherwise it would still count as held after its new clip finished. Both play paths therefore remove it before assigning the clip. The per-effect stops go through a small helper that stops the source and forgets it, so a held effect which has been stopped cannot return. _StopAll deals with the held list first and clears it, and its existing loops then handle whatever is actually playing.

Repeated calls should be harmless. A second PauseAll finds the held sources no longer playing and leaves them alone, while picking up anything started since the first. Because _Play returns the AudioSource, a caller could restart a held source directly, so I check for an existing entry before adding one. ResumeAll with nothing held has an empty list to walk. Both new static methods return quietly when there is no instance, as StopAll does.

Null entries deserve a decision as well. _StopAll skips them, and its comment says that the other methods do not. Pausing sweeps both pools in the same way, and one missing source should not prevent the rest from being frozen, so I skip nulls there too and correct the comment. The comments on index and on the round-robin order also need a qualification, since held sources can now be passed over.

Tests should pin down that a one-shot and a loop both stop advancing on PauseAll and continue from the same position on ResumeAll; that Stop, StopContinuous and StopAll during a pause leave nothing to resume; that asking again for a held loop does not start a second copy; and that the three-click case above leaves the counter intact. A full pool of held one-shots should still accept a new sound. Finally, a sequence with no pause should select the same sources as it does today.

@@ -2,7 +2,9 @@
  * Plays short effects from a fixed pool of AudioSources and looping effects from a second pool,
  * looking up clips by their asset name. One-shot effects take sources in round-robin order, so
  * when the pool is full a new sound cuts off the oldest. Looped effects prefer an idle source and
- * are not started again if the same clip is already looping. Static methods route to the scene
+ * are not started again if the same clip is already looping. PauseAll holds whatever is playing
+ * until ResumeAll; held sources count as busy, and new sounds avoid them while others are
+ * available. Static methods route to the scene
  * instance and do nothing, or return null or false, when it is missing. Toggling flips the volume
  * between zero and the first source's starting volume.
  */
@@ -23,10 +25,14 @@
 
     Dictionary<string, AudioClip> audioDictionary;
     /// <summary>
-    /// Next one-shot source to use; wraps at audioSources.Count.
+    /// Next one-shot source to use, unless it is held; wraps at audioSources.Count.
     /// </summary>
     int index;
     int loopedIndex;
+    /// <summary>
+    /// Sources held by PauseAll until ResumeAll. Unity reports isPlaying as false for them.
+    /// </summary>
+    List<AudioSource> pausedSources = new List<AudioSource>();
     float initialVolume;
     float initialVolumeLooped;
     
@@ -93,6 +99,13 @@
         // Returns null for an unknown effect or an empty pool, since index 0 is not below a Count
         // of 0.
         if(audioDictionary == null || !audioDictionary.ContainsKey(fx) || audioSources == null || index >= audioSources.Count) return null;
+        // Held effects are passed over so that they survive until ResumeAll. If every source is
+        // held, the scan ends back where it started and that source is reused.
+        for (int i = 0; i < audioSources.Count && pausedSources.Contains(audioSources[index]); i++) {
+            index = (index + 1) % audioSources.Count;
+        }
+        pausedSources.Remove(audioSources[index]);
+
         audioSources[index].clip = audioDictionary[fx];
         audioSources[index].time = 0;
         // AudioSource.Play(ulong) counts the delay in samples, not seconds.
@@ -100,8 +113,8 @@
         
         AudioSource a = audioSources[index];
 
-        // With 3 sources, index runs 0, 1, 2, 0, so the fourth call reuses the first source even
-        // if it is still playing.
+        // With 3 sources and none held, index runs 0, 1, 2, 0, so the fourth call reuses the first
+        // source even if it is still playing.
         index = (index + 1) % audioSources.Count;
 
         return a;
@@ -112,17 +125,19 @@
         if (!audioDictionary.ContainsKey(fx)) return;
         
         foreach (AudioSource a in loopedAudioSources) {
-            if (a.isPlaying && a.clip == audioDictionary[fx]) return;
+            // A held loop counts as already looping; it continues on ResumeAll.
+            if (_IsBusy(a) && a.clip == audioDictionary[fx]) return;
         }
 
         for (int i = 0; i < loopedAudioSources.Count; i++) {
             // Steps past busy sources at most Count times. If all are busy, it ends back at the
             // starting index and that source is reused. Example with 3 sources, loopedIndex 1, and
             // sources 1 and 2 playing: the scan stops at 0.
-            if (loopedAudioSources[loopedIndex].isPlaying) loopedIndex = ((loopedIndex + 1) % loopedAudioSources.Count);
+            if (_IsBusy(loopedAudioSources[loopedIndex])) loopedIndex = ((loopedIndex + 1) % loopedAudioSources.Count);
             else break;
         }
 
+        pausedSources.Remove(loopedAudioSources[loopedIndex]);
         loopedAudioSources[loopedIndex].clip = audioDictionary[fx];
         loopedAudioSources[loopedIndex].Play();
 
@@ -133,7 +148,7 @@
         if (!audioDictionary.ContainsKey(fx)) return;
         
         foreach (AudioSource a in loopedAudioSources) {
-            if (a.isPlaying && a.clip == audioDictionary[fx]) a.Stop();
+            if (_IsBusy(a) && a.clip == audioDictionary[fx]) _StopSource(a);
         }
     }
     
@@ -141,13 +156,52 @@
         if (!audioDictionary.ContainsKey(fx)) return;
         
         foreach (AudioSource a in audioSources) {
-            if (a.isPlaying && a.clip == audioDictionary[fx]) a.Stop();
-        }
+            if (_IsBusy(a) && a.clip == audioDictionary[fx]) _StopSource(a);
+        }
+    }
+
+    // Pausing.
+    bool _IsBusy(AudioSource a) {
+        return a.isPlaying || pausedSources.Contains(a);
+    }
+
+    void _StopSource(AudioSource a) {
+        a.Stop();
+        // Forget a held source, so that ResumeAll does not touch it.
+        pausedSources.Remove(a);
+    }
+
+    void _PauseSources(List<AudioSource> sources) {
+        foreach (AudioSource a in sources) {
+            if (a == null || !a.isPlaying) continue;
+            a.Pause();
+            // Already listed if a caller restarted a held source directly.
+            if (!pausedSources.Contains(a)) pausedSources.Add(a);
+        }
+    }
+
+    void _PauseAll() {
+        _PauseSources(audioSources);
+        _PauseSources(loopedAudioSources);
+    }
+
+    void _ResumeAll() {
+        foreach (AudioSource a in pausedSources) {
+            if (a != null) a.UnPause();
+        }
+        pausedSources.Clear();
     }
 
     void _StopAll() {
+        // Held sources are not playing, so the loops below would miss them.
+        foreach (AudioSource a in pausedSources) {
+            if (a != null) a.Stop();
+        }
+        pausedSources.Clear();
+
         foreach (AudioSource a in audioSources) {
-            // Null entries in either list are skipped here, unlike in the other methods.
+            // Null entries in either list are skipped here and when pausing, unlike in the other
+            // methods.
             if (a != null && a.isPlaying) a.Stop();
         }
         
@@ -181,4 +235,14 @@
         if(Instance == null) return;
         Instance._StopAll();
     }
+
+    public static void PauseAll() {
+        if(Instance == null) return;
+        Instance._PauseAll();
+    }
+
+    public static void ResumeAll() {
+        if(Instance == null) return;
+        Instance._ResumeAll();
+    }
 }
